When someone enters a media link, the type and name stay blank unless they are typed by hand. The lookup text for such a line is then just a dot, which tells nobody what the link is.

When the link changes to one that points at a recognisable image, video, audio or document file, fill in a blank type (IMAGE, VIDEO, AUDIO or DOCUMENT) and a blank name from it. Values taken from the previous link should follow the new one. Anything else a user typed must stay, and nothing may be blanked. Lines already stored with blanks should also show a useful lookup text.

The Url setter today does one thing: it hands the value to SetProperty. MediaType and MediaName are equally plain properties, and neither carries a rule in its declaration, while Url is marked as required. So the only thing a media line is sure to have is its link, and the two fields that describe it can be empty without anything objecting.

That matters most in the lookup text. The getter for IInfo.Lookup joins MediaType, a dot and MediaName with no regard for blanks. A line with type "VIDEO" and name "Intro" reads "VIDEO.Intro", but a line where only the link was entered reads ".". Two such lines cannot be told apart, even though their links usually say exactly what they are.

Take a new line with blank type and name, and set Url to "photos/Summer%20Trip.JPG?w=800". Under the present lines the link is stored, MediaType and MediaName stay blank, and the lookup is ".". Under the new lines the query part is cut off, the last segment is decoded to "Summer Trip.JPG", the extension is matched without regard to case, and the line gets type "IMAGE" and name "Summer Trip". The lookup becomes "IMAGE.Summer Trip".

The first decision is when to fill the values in. Doing it during saving would catch every route, but the user would never see the guess before it is stored, and a field cleared on purpose would quietly come back. Doing it in the Url setter puts the suggestion in front of the user straight away, and because it goes through the ordinary MediaType and MediaName setters, bound screens should be notified as for any typed value. A value assigned after the link still wins, including an empty one.

The second decision is what counts as a user's own value. Filling only blanks is not enough: after the first link fills in "IMAGE" and "Summer Trip", swapping the link for "clips/Intro.mp4" would leave a video labelled as a picture. So I compare the current value with what the previous link suggests. If they are identical, the value follows the new link, giving "VIDEO" and "Intro". If the user had renamed the line to "Beach day", the name stays and only the type moves.

That comparison needs no extra state. I considered a flag per field recording whether it was filled automatically, but a flag would have to survive cloning and serialisation, and it would be unknown for rows read back from the table. Recomputing the suggestion from the old link works for all of these. The cost is that a hand-typed value that happens to equal the suggestion is treated as a suggestion too, which seems right, since it describes the old file.

When the new link suggests nothing, I leave both fields as they are. Blanking them would throw away data merely because the file moved to an address without an extension. The consequence is that clearing the link in one step and entering another in a second step keeps the earlier type and name, because by then the previous link is empty and explains nothing. I prefer that to losing values, and the user can still correct them.

Setting the same link again must do nothing. A form that posts every field back would otherwise refill a type the user had just cleared, although the link never changed. The method therefore compares the old and new link first and returns when they are equal. The same check covers creation, where the comment on Url says it is set to an empty string: whatever the old value, an empty link has no suggestion, so the new line starts blank and still fails the required rule.

I read the current values with ReadProperty instead of the public getters in that method. The decision to overwrite depends on what is really held, and a getter subject to read authorisation could return a default that looks blank. Writing goes through the normal setters, so their usual checks apply.

Recognising the file needs care in a few places. The query and fragment go first, because either may contain slashes or dots. A link that is only a scheme and a host must not count as a file, since some top-level domains look like file extensions; I detect this by the last slash being the second one of "://". A segment such as ".jpg" has no name before the dot, so it is ignored. Backslashes are accepted as separators as well, because nothing requires the link to be a web address.

The name is only suggested when the extension is known. A page address without an extension often ends in a generic word that says nothing about the media, and a poor name stored with the row is worse than a blank one. Keeping type and name under the same condition also makes the behaviour easy to explain: either the link points at a known media file or it is left alone.

Rows already stored with blanks are a separate case. I don't want loading to change them, as that would make data differ from the table without anyone touching it. Instead the lookup getter falls back on the link for whichever part is blank. A row with type "VIDEO", no name and the link "clips/Intro.mp4" now reads "VIDEO.Intro" where it read "VIDEO." before. Filled parts are used as they are, and a link that suggests nothing still gives the same text as today.

MEDIAs, the list class, creates its children through NewChildMEDIA and gives them ParentId, LineNo and DTB, and none of those assignments involve the link, so it should need no change. Two things still have to be checked: whether the codes IMAGE, AUDIO and DOCUMENT match what existing data uses beside "VIDEO", and whether the name column is wide enough for long file names. The cached info list probably builds its own lookup text, so it may go on showing a dot for old rows.

Tests should pin down the "Summer Trip" example, the switch to "clips/Intro.mp4" with and without a custom name, and a type cleared before the same link is set again. They should also cover a link with no extension leaving both fields untouched, a bare host ending in something like ".mov" suggesting nothing, and the lookup text for a line whose type and name were cleared after the link was set.

@@ -7,6 +7,8 @@
  * child path (NewChildMEDIA, GetChildMEDIA, Insert, Update, DeleteSelf) persists rows on a
  * connection the caller supplies. Fetch and child loading share FetchObject, and insert and update
  * share AddInsertParameters, so a column change must be made in both places of each pair.
+ * Changing Url to a recognised media file also suggests MediaType and MediaName; see the Link
+ * Suggestions region.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             set { SetProperty<string>(ParentIdProperty, value); }
         }
 
+        /// <summary>
+        /// Filled from the file name in Url when blank. A name typed by the user is kept.
+        /// </summary>
         public static readonly PropertyInfo<string> MediaNameProperty = RegisterProperty<string>(c => c.MediaName);
         [CellInfo(GroupName = "Media Info")]
         public string MediaName
@@ -74,6 +79,9 @@
             set { SetProperty<string>(MediaNameProperty, value); }
         }
 
+        /// <summary>
+        /// Filled from the file extension in Url when blank. A type typed by the user is kept.
+        /// </summary>
         public static readonly PropertyInfo<string> MediaTypeProperty = RegisterProperty<string>(c => c.MediaType);
         [CellInfo(GroupName = "Media Info")]
         public string MediaType
@@ -93,14 +101,20 @@
         public static readonly PropertyInfo<string> UrlProperty = RegisterProperty<string>(c => c.Url);
         /// <summary>
         /// The Required rule makes a freshly created object invalid until Url is given a value,
-        /// because DataPortal_Create sets it to an empty string.
+        /// because DataPortal_Create sets it to an empty string. Changing the link also refreshes
+        /// MediaType and MediaName where they are blank or still come from the previous link.
         /// </summary>
         [Rule(Required = true)]
         [CellInfo(GroupName = "Media Info")]
         public string Url
         {
             get { return GetProperty<string>(UrlProperty); }
-            set { SetProperty<string>(UrlProperty, value); }
+            set
+            {
+                var lvOldUrl = ReadProperty(UrlProperty);
+                SetProperty<string>(UrlProperty, value);
+                ApplyLinkSuggestions(lvOldUrl);
+            }
         }
 
         /// <summary>
@@ -154,13 +168,100 @@
         string IInfo.Lookup
         {
             // Type and name joined by a dot, for example type "VIDEO" and name "Intro" give
-            // "VIDEO.Intro".
-            get { return MediaType + "." + MediaName; }
+            // "VIDEO.Intro". A blank part is shown as the link suggests it, without being stored.
+            get
+            {
+                var lvType = PickSuggestion(MediaType, string.Empty, SuggestMediaType(Url));
+                var lvName = PickSuggestion(MediaName, string.Empty, SuggestMediaName(Url));
+                return lvType + "." + lvName;
+            }
         }
 
         string IInfo.Status
         {
             get { return string.Empty; }
+        }
+
+        #endregion
+
+        #region Link Suggestions
+
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "IMAGE" }, { "jpeg", "IMAGE" }, { "png", "IMAGE" }, { "gif", "IMAGE" },
+            { "bmp", "IMAGE" }, { "svg", "IMAGE" }, { "webp", "IMAGE" },
+            { "mp4", "VIDEO" }, { "mov", "VIDEO" }, { "avi", "VIDEO" }, { "wmv", "VIDEO" }, { "webm", "VIDEO" },
+            { "mp3", "AUDIO" }, { "wav", "AUDIO" }, { "wma", "AUDIO" }, { "ogg", "AUDIO" },
+            { "pdf", "DOCUMENT" }, { "doc", "DOCUMENT" }, { "docx", "DOCUMENT" }, { "xls", "DOCUMENT" },
+            { "xlsx", "DOCUMENT" }, { "ppt", "DOCUMENT" }, { "pptx", "DOCUMENT" }
+        };
+
+        /// <summary>
+        /// Called after Url has been set. Setting the same link again changes nothing, so a type or
+        /// name the user has cleared is not filled in a second time.
+        /// </summary>
+        private void ApplyLinkSuggestions(string pOldUrl)
+        {
+            var lvNewUrl = ReadProperty(UrlProperty);
+            if (string.Equals(pOldUrl, lvNewUrl, StringComparison.Ordinal)) return;
+
+            MediaType = PickSuggestion(ReadProperty(MediaTypeProperty), SuggestMediaType(pOldUrl), SuggestMediaType(lvNewUrl));
+            MediaName = PickSuggestion(ReadProperty(MediaNameProperty), SuggestMediaName(pOldUrl), SuggestMediaName(lvNewUrl));
+        }
+
+        /// <summary>
+        /// The new suggestion replaces a value that is blank or equal to the old suggestion. Any
+        /// other value is kept, and so is every value when there is no new suggestion.
+        /// </summary>
+        private static string PickSuggestion(string pValue, string pOldSuggestion, string pNewSuggestion)
+        {
+            if (pNewSuggestion.Length == 0) return pValue;
+
+            if (string.IsNullOrWhiteSpace(pValue) || string.Equals(pValue, pOldSuggestion, StringComparison.Ordinal))
+            {
+                return pNewSuggestion;
+            }
+            return pValue;
+        }
+
+        private static string SuggestMediaType(string pUrl)
+        {
+            var lvFile = GetLinkFileName(pUrl);
+            int lvDot = lvFile.LastIndexOf('.');
+            if (lvDot <= 0) return string.Empty;
+
+            string lvType;
+            return MediaTypesByExtension.TryGetValue(lvFile.Substring(lvDot + 1), out lvType) ? lvType : string.Empty;
+        }
+
+        private static string SuggestMediaName(string pUrl)
+        {
+            // Only a recognised media file gives a name; the last word of a page address does not.
+            if (SuggestMediaType(pUrl).Length == 0) return string.Empty;
+
+            var lvFile = GetLinkFileName(pUrl);
+            return lvFile.Substring(0, lvFile.LastIndexOf('.')).Trim();
+        }
+
+        /// <summary>
+        /// Decoded last segment of the link without query or fragment, for example
+        /// "photos/Summer%20Trip.jpg?w=800" gives "Summer Trip.jpg".
+        /// </summary>
+        private static string GetLinkFileName(string pUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pUrl)) return string.Empty;
+
+            var lvPath = pUrl.Trim();
+            int lvCut = lvPath.IndexOfAny(new[] { '?', '#' });
+            if (lvCut >= 0) lvPath = lvPath.Substring(0, lvCut);
+
+            int lvScheme = lvPath.IndexOf("://", StringComparison.Ordinal);
+            int lvSlash = lvPath.LastIndexOfAny(new[] { '/', '\\' });
+
+            // Nothing but a host follows the scheme, so its ending is not a file extension.
+            if (lvScheme >= 0 && lvSlash == lvScheme + 2) return string.Empty;
+
+            return Uri.UnescapeDataString(lvPath.Substring(lvSlash + 1)).Trim();
         }
 
         #endregion
